The image popup accepts detail text through UpdateDetail, but that text never appears on screen, so a caller who reports progress or a caption shows the user nothing. The detail text should appear beneath the image, whether it is set before or while the popup is open. Popups with no detail text, or with it cleared, should keep their present layout.

UpdateDetail already does the threading part properly: it posts to the main thread and assigns labelDetail.Text. The trouble is that labelDetail is a bare new Label() that never becomes part of the popup's content. In BeginShow the only view placed in row 1 is imageButton, and the detail label is not added beside it. The method therefore changes a property on a view that nobody ever sees, and it does so silently, which makes it look to a caller as if it works.

The obvious fix is a further row in the outer grid, but the views there are placed by fixed row numbers, so a new row under the image would probably mean renumbering whatever sits below it. Laying the label over the bottom of the image would avoid that but would hide part of the picture. I prefer to give row 1 a small grid of its own, with the image in a star row and the label in an auto row beneath it. The outer grid still sees a single child spanning the same two columns in row 1, so nothing else has to move.

An empty label can still take up a line of height, so the label has to be hidden while it has no text. I make it start with IsVisible false where the field is created and let UpdateDetail alone change visibility afterwards. Setting visibility in BeginShow as well would risk overriding an update posted from another thread. The inner grid also needs RowSpacing 0, because the default spacing would otherwise take a few units from the image even with the label hidden. The text is black at size 18 and centred, readable against the grey behind the image.

Take UpdateDetail("3 of 10"). At present Text becomes "3 of 10" and the popup looks the same as before. With the change the label also becomes visible, and the caption appears under the image, which is centred in the space that remains. UpdateDetail("") at present just stores an empty string; afterwards it also hides the label, so the image gets the whole row back. Null behaves the same way, since the check is String.IsNullOrEmpty. A call made before BeginShow works too, because text and visibility live on the field and BeginShow resets neither.

Any existing caller of UpdateDetail will start seeing its text, which is the intent, though it is worth checking that such strings suit users. Long text wraps and takes height from the image; I accept that rather than cutting the message short. A test should pin down that the label is in the popup's content after BeginShow, that it is hidden until non-empty text arrives, and that it hides again when the text is cleared.

@@ -14,7 +14,15 @@
 {
     public class DlgShowJpg : PopupPage
     {
-        private Label labelDetail = new Label();
+        // Hidden until UpdateDetail supplies some text, so an unused label takes no height.
+        private Label labelDetail = new Label
+        {
+            TextColor = Color.Black,
+            FontSize = 18,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(10, 4, 10, 4),
+            IsVisible = false,
+        };
 
         /// <summary>
         /// Implemented by the caller. iSelected is 0 for the cancel button and 1 for the ok button,
@@ -95,8 +103,8 @@
             // Add(view, left, right, top, bottom) uses exclusive ends, so 0, 2, 0, 1 places the
             // title across columns 0 and 1 in row 0.
             grid.Children.Add(labelTitle, 0, 2, 0, 1);
-            // The image is centred in row 1 across both columns. Its background matches the grid
-            // colour, so no other colour shows around it.
+            // The image is centred in the part of row 1 that the detail text leaves free. Its
+            // background matches the grid colour, so no other colour shows around it.
             ImageButton  imageButton = new ImageButton
             {
                 BackgroundColor = Color.FromRgb(200,200,200),
@@ -107,7 +115,19 @@
                 HeightRequest = 300,
                 Source = source,
             };
-            grid.Children.Add(imageButton, 0, 2, 1, 2);
+            // Row 1 holds its own grid: the image on top and the detail text below it. While the
+            // label is hidden its Auto row is 0 high and the image has the whole of row 1.
+            Grid gridImage = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto },
+                        }
+            };
+            gridImage.Children.Add(imageButton, 0, 0);
+            gridImage.Children.Add(labelDetail, 0, 1);
+            grid.Children.Add(gridImage, 0, 2, 1, 2);
             // Only an empty string hides a button. Null is not equal to "", so a null label takes
             // the branch for a present button.
             if (strOk != "" && strCancel != "")
@@ -199,12 +219,15 @@
         }
 
         /// <summary>
-        /// Posted to the main thread so that callers on worker threads can change the label text.
+        /// Shows s below the image, or hides the detail text if s is null or empty. Posted to the
+        /// main thread so that callers on worker threads can change the label text. It may be
+        /// called before BeginShow or while the popup is open.
         /// </summary>
         public void UpdateDetail(String s)
         {
             Device.BeginInvokeOnMainThread(() => {
                 labelDetail.Text = s;
+                labelDetail.IsVisible = !String.IsNullOrEmpty(s);
                 
             });
         }
